CheckSystemResources can hold up a report for far longer than anyone intends. The resource tries start again for every database try, so the two retry budgets multiply, and a budget of -1 waits practically forever on a busy machine. Operators need one optional setting, MAX_TOTAL_WAIT, in seconds, that bounds the whole wait across both kinds of retry. When the time runs out, the call should make no further pause, log that the limit is reached and return false. A pause that would outlast the limit should be shortened so that a last try still happens. Without the setting, or with -1, everything behaves as today.

CheckSystemResources bounds its waiting only by counting. The outer do loop counts database tries in tryNum, and the inner for loop counts resource tries in i. Nothing in either loop looks at the clock, so how long a caller is held depends on how the counts and the pauses combine, and that is hard to work out from the configuration.

The combination is worse than it first looks, because i starts at 1 again before every database probe. Take five CPU tries 60 seconds apart and four database tries 30 seconds apart. If the machine frees up only on the fifth resource try each time and the database then fails, the pauses add up to four times 240 seconds plus three times 30, which is 1050 seconds. Neither setting suggests a wait of that length.

The other case is a budget of -1, which the static initializer turns into Int32.MaxValue. It is a reasonable choice for someone who wants to keep trying for a while, but today it means trying with no practical end. There is no way to say "as many tries as you like, but only for ten minutes".

I could make the resource budget shared across database tries instead of restarting it. That would change the result for existing configurations, and it still would not give an operator a duration. An elapsed-time limit that sits beside the two counts answers the actual question and leaves the counts with the meaning they have.

The limit has to cover both loops, so one Stopwatch starts when the checks start and is handed to everything that may pause. Its class lives in System.Diagnostics, which the performance counters already need, so no new import is required. A Stopwatch also does not jump when the system clock is adjusted, unlike a comparison of two DateTime values. Because each call starts its own, the limit belongs to a single call and no new shared state appears.

The setting must be optional. The existing numeric settings in the static initializer go straight into int.Parse, and a missing one stops the type from initializing. Doing the same here would break every installation that has not heard of MAX_TOTAL_WAIT. An empty value is therefore treated as -1, and -1 becomes Int32.MaxValue as it does for the try budgets. A value that is present but not a number still throws, in line with its neighbours. The comment above the existing parses needs to say that it speaks of those six settings only.

What happens at the edge of the limit deserves a decision. Giving up as soon as the next full pause would not fit is simple, but it throws away time the operator has allowed. I prefer to cut the pause to what remains and try once more when it ends. Only when a try fails with nothing left does the call stop. A limit of 0 then means one check and no waiting, which is a useful meaning in itself.

For an example, take MAX_NUM_OF_CPU_TRIES at -1, a CPU wait of 60 seconds, a machine that stays overloaded, and suppose each check takes one second. Under the present lines the loop logs the overload and sleeps 60 seconds again and again, with no end in practice. With MAX_TOTAL_WAIT at 150, the tries begin at 0, 61 and 122 seconds. The third fails at 123, the remaining 27 seconds are slept, the fourth try fails at 151, and the call returns false.

For the database side, take three tries, a wait of 30 seconds, free resources and a server that does not answer, ignoring the time the checks themselves take. Today there are two pauses of 30 seconds and then a false result. With a limit of 40, the first pause is 30 seconds, the second is cut to 10, and the third probe is the last because the count is used up. With no limit set, the two full pauses remain, as before.

Fitting this into the nested loops as they stand would mean more exits from a structure that already tests tryNum in five places and i in three. I would rather separate the two waits. One method retries the resource check, another retries the database and calls the first before each probe, and a third owns the pause and the time limit. CheckSystemResources then keeps the enabling switch and the method tracing, and returns the outcome. The price is a larger rewrite, but the rule about the limit exists only once.

The rewrite has to preserve some details of the counting. With zero database tries, the present code skips the resource loop and returns false after the connection message. A for loop from 1 to the maximum does the same, since its body never runs. With zero CPU tries, the resource wait fails without a single check, as now. After the last failed database try there is no pause and no further resource check, which follows naturally once the loop is left at that point.

The log texts should stay too. The two pause messages differ slightly, as the database one ends in three dots, so the pause method takes the text from its caller. The number in it has to be the real pause, so a shortened one reports the remaining time rounded up to whole seconds. One new message states that the time limit has been reached. The closing messages about overload or the missing connection still follow it and say which side was failing.

The limit is not a hard deadline. A check that is already running is not interrupted, and a database probe may take as long as its own timeouts permit. If resources come free right at the end, one probe still follows. I accept that overrun, since stopping a probe halfway would need a different kind of call to DataService. The comment on the new field should therefore speak of how long the call may go on retrying. The comment on WaitBetweenCPUTries also has to change, because the multiplication by 1000 moves and the pause can now be shorter than the setting.

Tests should pin down the unchanged side first: with the setting missing, empty or -1, the number of tries, the pauses and the result match the counts alone. Next come a limit shorter than one pause, which should give exactly one further try, and a limit of 0, which should give none. A case where resource waits use up most of the time before the database fails would show that the limit is shared and not restarted. Since the settings are read in a static initializer, each value probably needs its own process or application domain.

@@ -4,7 +4,8 @@
  * DataService and FunctionService. CheckSystemResources is the only public entry. When enabled by
  * configuration, it repeatedly samples CPU and memory through CanRun, pausing between tries. It
  * then probes the database, re-running the resource check before each further database try, and
- * returns false once either budget is spent.
+ * returns false once either budget is spent, or once the optional overall time limit
+ * MAX_TOTAL_WAIT has run out.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,8 @@
         /// </summary>
         private static readonly int MaxNumOfCPUTries;
         /// <summary>
-        /// Seconds between resource checks; CheckSystemResources multiplies it by 1000 for
-        /// Thread.Sleep.
+        /// Seconds between resource checks; PauseBeforeNextTry multiplies it by 1000 for
+        /// Thread.Sleep and may cut the pause short to respect MaxTotalWait.
         /// </summary>
         private static readonly int WaitBetweenCPUTries;
         /// <summary>
@@ -43,6 +44,12 @@
         /// Written into both connection strings as SqlClient's Connection Timeout, in seconds.
         /// </summary>
         private static readonly int ConnectionTimeout;
+        /// <summary>
+        /// Seconds one CheckSystemResources call may go on retrying, resource and database tries
+        /// together. A check that is already running is not interrupted. A missing, empty or -1
+        /// setting is replaced by Int32.MaxValue, so the time is effectively unlimited.
+        /// </summary>
+        private static readonly int MaxTotalWait;
         /// <summary>
         /// Shared counter objects that are reconfigured on every check, so concurrent callers would
         /// share their state.
@@ -51,8 +58,8 @@
         private static readonly PerformanceCounter MemoryUsage = new PerformanceCounter();
         static PerformanceIndicator()
         {
-            // A missing or non-numeric setting makes int.Parse throw, so the type fails to
-            // initialize.
+            // These six settings are required: a missing or non-numeric one makes int.Parse
+            // throw, so the type fails to initialize.
             MaxNumOfCPUTries = int.Parse(Configurator.Get("MAX_NUM_OF_CPU_TRIES", ""));
             WaitBetweenCPUTries = int.Parse(Configurator.Get("WAIT_BETWEEN_CPU_TRIES", ""));
             MaxNumOfDBTries = int.Parse(Configurator.Get("MAX_NUM_OF_DB_TRIES", ""));
@@ -64,6 +71,12 @@
                 MaxNumOfCPUTries = Int32.MaxValue;
             if (MaxNumOfDBTries == -1)
                 MaxNumOfDBTries = Int32.MaxValue;
+
+            // Optional, unlike the settings above: without it only the numbers of tries count.
+            string maxTotalWait = Configurator.Get("MAX_TOTAL_WAIT", "");
+            MaxTotalWait = String.IsNullOrEmpty(maxTotalWait) ? -1 : int.Parse(maxTotalWait);
+            if (MaxTotalWait == -1)
+                MaxTotalWait = Int32.MaxValue;
 
             // Leading and trailing backslashes are stripped. An empty result falls back to the
             // registry, then to a local SQLExpress instance.
@@ -174,6 +187,91 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs the message with the length of the pause and sleeps. A pause that would outlast
+        /// MaxTotalWait is cut to the time left, so that one last try can follow. Returns false
+        /// without sleeping when no time is left.
+        /// </summary>
+        private static bool PauseBeforeNextTry(string message, int waitSeconds, Stopwatch watch)
+        {
+            int pause = waitSeconds*1000;
+            long timeLeft = MaxTotalWait*1000L - watch.ElapsedMilliseconds;
+            if (timeLeft <= 0)
+            {
+                SiAuto.Main.LogMessage("Time limit of {0} seconds reached. No more tries!", (object) MaxTotalWait);
+                return false;
+            }
+
+            if (timeLeft < pause)
+            {
+                pause = (int) timeLeft;
+                // Rounded up, so a rest below one second is not logged as 0.
+                waitSeconds = (pause + 999)/1000;
+            }
+
+            SiAuto.Main.LogMessage(message, (object) waitSeconds);
+            Thread.Sleep(pause);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats CanRun until it succeeds, MaxNumOfCPUTries is spent or the time limit is reached.
+        /// </summary>
+        private static bool WaitForSystemResources(Stopwatch watch)
+        {
+            for (int i = 1; i <= MaxNumOfCPUTries; i++)
+            {
+                if (CanRun())
+                    return true;
+
+                SiAuto.Main.LogMessage("System overloaded. Try #{0}.", (object) i);
+
+                if (i == MaxNumOfCPUTries)
+                {
+                    SiAuto.Main.LogMessage("No more CPU tries!");
+                    break;
+                }
+
+                if (!PauseBeforeNextTry("Next try in {0} seconds", WaitBetweenCPUTries, watch))
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Probes the database until it answers, MaxNumOfDBTries is spent or the time limit is
+        /// reached. Every probe is preceded by a new resource check with a full CPU try budget.
+        /// </summary>
+        private static bool WaitForDatabase(Stopwatch watch)
+        {
+            for (int tryNum = 1; tryNum <= MaxNumOfDBTries; tryNum++)
+            {
+                if (!WaitForSystemResources(watch))
+                {
+                    SiAuto.Main.LogMessage("System overloaded. Cannot generate the report.");
+                    return false;
+                }
+
+                if (DataService.CheckDBConnection(CommandTimeout))
+                    return true;
+
+                SiAuto.Main.LogMessage("Database is not available. Try #{0}.", (object) tryNum);
+
+                if (tryNum == MaxNumOfDBTries)
+                {
+                    SiAuto.Main.LogMessage("No more DB tries!");
+                    break;
+                }
+
+                if (!PauseBeforeNextTry("Next try in {0} seconds...", WaitBetweenDBTries, watch))
+                    break;
+            }
+
+            SiAuto.Main.LogMessage("DB Connection cannot be established. Cannot generate the report.");
+            return false;
+        }
+
         public static bool CheckSystemResources()
         {
             string check = Configurator.Get("CheckSystemResources", "").ToLower();
@@ -182,69 +280,10 @@
             if (!check.Equals("j") && !check.Equals("y") && !check.Equals("true"))
                 return true;
             SiAuto.Main.EnterMethod("CheckSystemResources");
-            int tryNum = 0;
-            do
-            {
-                if (tryNum > 0)
-                {
-                    SiAuto.Main.LogMessage("Database is not available. Try #{0}.", (object) tryNum);
-
-                    if (tryNum != MaxNumOfDBTries)
-                    {
-                        SiAuto.Main.LogMessage("Next try in {0} seconds...", (object) WaitBetweenDBTries);
-                        Thread.Sleep(WaitBetweenDBTries*1000);
-                    }
-                    else
-                    {
-                        SiAuto.Main.LogMessage("No more DB tries!");
-                    }
-                }
-                
-                // On the last database try (tryNum equal to MaxNumOfDBTries), the resource check
-                // is skipped.
-                if (tryNum < MaxNumOfDBTries)
-                {
-                    int i;
-                    // Ends early when CanRun succeeds. If it never does, i ends at
-                    // MaxNumOfCPUTries + 1; e.g. with 3 tries: fail, sleep, fail, sleep, fail,
-                    // then i = 4.
-                    for (i = 1; i <= MaxNumOfCPUTries && !(CanRun()); i++)
-                    {
-                        SiAuto.Main.LogMessage("System overloaded. Try #{0}.", (object) i);
-
-                        if (i != MaxNumOfCPUTries)
-                        {
-                            SiAuto.Main.LogMessage("Next try in {0} seconds", (object) WaitBetweenCPUTries);
-                            Thread.Sleep(WaitBetweenCPUTries*1000);
-                        }
-                        else
-                        {
-                            SiAuto.Main.LogMessage("No more CPU tries!");
-                        }
-                    }
-                
-                    if (i > MaxNumOfCPUTries)
-                    {
-                        SiAuto.Main.LogMessage("System overloaded. Cannot generate the report.");
-                        SiAuto.Main.LeaveMethod("CheckSystemResources");
-                        return false;
-                    }
-                }
-
-                tryNum++;
-            } while (tryNum <= MaxNumOfDBTries && !(DataService.CheckDBConnection(CommandTimeout)));
-
-            // Only reached past the budget when every database probe failed; otherwise the loop
-            // ended on a successful probe.
-            if (tryNum > MaxNumOfDBTries)
-            {
-                SiAuto.Main.LogMessage("DB Connection cannot be established. Cannot generate the report.");
-                SiAuto.Main.LeaveMethod("CheckSystemResources");
-                return false;
-            }
-
+            // One watch for both kinds of tries, so MaxTotalWait bounds them together.
+            bool ready = WaitForDatabase(Stopwatch.StartNew());
             SiAuto.Main.LeaveMethod("CheckSystemResources");
-            return true;
+            return ready;
         }
     }
 }
